The CCI output is only ever the raw line, which jumps around a lot from candle to candle. Please add an optional moving average of it. An instance sets the integer input "SmoothingLength"; when it is above zero, a simple average of the CCI over that many candles is published as the series "CCI_MA", one entry per candle and empty until enough CCI values exist. Left out or zero, nothing changes, and switching it off again clears an old "CCI_MA". The returned CCI values stay unsmoothed in every case, and appending candles must give the same line as a full calculation.

The calculation reads exactly one thing from the instance at the top, the Length input with its default of 20, and at the end it writes exactly one series there, instance.Series["CCI"]. There is no way for someone configuring the indicator to ask for a calmer line. If an instance carries a SmoothingLength today, these lines never look it up, so the setting has no effect and raises no complaint either.

The need comes from the nature of the index. It is a ratio against the mean deviation of a window, so a small move in a quiet window can produce a large swing. A short average drawn beside the raw line is the usual way to read direction out of that. Raising Length is not a substitute, because it changes the index itself and not merely how it is read.

The first decision is whether to smooth the CCI in place or to publish a second series. In place would be shorter, but the method returns result, and the same list goes into the instance and the new state. Anyone who compares the returned values with fixed levels would suddenly compare an average. It would also put averaged numbers into the cached CCI, from which later calculations probably continue. So the raw list stays as it is and the average becomes its own series, "CCI_MA".

The input follows the pattern of Length: GetValueOrDefault with a default, then Convert.ToInt32. The default is 0 and anything at or below zero means off, which avoids a separate boolean that could contradict the number. A value of 1 is legal and simply repeats the CCI; I see no reason to forbid it. A value that cannot be converted fails in the same way a bad Length does, which is consistent.

A concrete case helps. Take Length 3, SmoothingLength 2 and candles whose typical prices are 10, 11, 12, 11, 13. The CCI is empty for the first two candles and then 100, -50 and 100. At present the instance receives that series and nothing else from this code, and the 2 is ignored. With the option in place the CCI list is identical, and "CCI_MA" holds three empty entries followed by 25 and 25, since the mean of 100 and -50 is 25 and so is the mean of -50 and 100.

The empty entries matter. The CCI has its own warm-up, so the average must not start as soon as SmoothingLength candles exist; it has to wait for that many real CCI values. I therefore return null if the window reaches before the first candle or if any CCI value inside it is null. In the example the first average lands at index 3, which is Length plus SmoothingLength minus 2. Treating a missing value as zero would give 50 at index 2, which is simply wrong.

Keeping one entry per candle, with null where there is no average, also keeps the new series aligned with the CCI and its timestamps. If the data is shorter than both warm-ups together, or SmoothingLength exceeds the candle count, the line is all nulls. With no candles it is an empty list. None of these needs a special branch, because the loop and the window check already cover them.

Next is the incremental path. The simplest option is to average the whole CCI series on every call, and it would be correct. But the method exists to extend earlier results, and redoing every window of the average for each new candle goes against that. So I keep the smoothed list and its length in the new state and copy the earlier values when they still apply.

They apply only under several conditions. The CCI itself must have been extended, which is what canUseIncremental tells me, so I pass the previous state to the helper only in that case and null otherwise. The stored SmoothingLength must match the current one, and the cached list must hold as many entries as the state's CandleCount. If any of this fails, the average starts from index 0. A state written before this option existed has neither entry and falls into that case naturally, without an exception.

I deliberately do not make a different SmoothingLength invalidate the CCI. The average depends on the CCI and never the other way round, so a change from 2 to 3 only needs the smoothed line redone. Following the example, the first average over three values is at index 4, where 100, -50 and 100 give 50. If instead the length stays at 2 and a sixth candle arrives with a CCI of 50, the five cached entries are copied and only index 5 is worked out, as 75.

Inside the window I sum the values directly instead of carrying a running total. A running total would be cheaper for long windows, but rounding then depends on where the summation began, and an extended line could differ in the last digits from a full one. Direct sums give each index the same arithmetic on either path. The smoothing window is normally small, so the cost is acceptable.

Switching the option off needs care too. The instance keeps its Series between calls, so if I only stopped writing "CCI_MA", a line from an earlier call would stay there and fall behind the candles. I remove the key when smoothing is off. The call is harmless if the key was never there, assuming Series is an ordinary dictionary, which its use by key suggests.

For the state, I add the two entries after it is built, and only when there is a smoothed line. With the option off the state then has the same keys as it has now, which is the safer choice if states are saved somewhere. The stored length goes back through IndicatorStateValue.ToInt32, because a state that has been saved and loaded may not return a plain int. The CCI entry and the "Length" entry keep their names and contents.

Tests should pin the example above, including the three empty entries and the unchanged returned list. They should compare a full calculation with one that appends candles to an earlier state, for the same SmoothingLength and for one that changed in between. Another case should start from a state without the smoothing entries. Finally, a run with the option on followed by one with it off should leave no "CCI_MA" in the instance, and a run without the input should produce only the CCI series.

@@ -9,10 +9,16 @@
 namespace GARVARIA.Application.Indicators;
 
 /// <summary>
-/// Calculator for Commodity Channel Index (CCI) indicator
+/// Calculator for Commodity Channel Index (CCI) indicator, with an optional moving average of
+/// the CCI as a second series
 /// </summary>
 public class CciCalculator : IIndicatorCalculatorEnhanced
 {
+    /// <summary>
+    /// Key of the optional smoothed series in the instance and in the calculation state
+    /// </summary>
+    private const string SmoothedSeriesKey = "CCI_MA";
+
     /// <summary>
     /// Gets the indicator type identifier
     /// </summary>
@@ -34,7 +40,9 @@
     }
 
     /// <summary>
-    /// Calculates CCI with incremental calculation support
+    /// Calculates CCI with incremental calculation support. When the "SmoothingLength" input is
+    /// above zero, a simple moving average of the CCI is also stored in the instance as the
+    /// series "CCI_MA"; the returned values are always the unsmoothed CCI.
     /// </summary>
     /// <param name="ohlcData">Complete OHLC candle data</param>
     /// <param name="instance">Indicator instance containing input values</param>
@@ -52,6 +60,9 @@
 
         // Get input parameters
         var length = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Length", 20));
+
+        // Length of the optional moving average of the CCI. Zero or less switches it off.
+        var smoothingLength = Convert.ToInt32(instance.InputValues.GetValueOrDefault("SmoothingLength", 0));
 
         // Extract typical prices (High + Low + Close) / 3
         List<double> typicalPrices = new List<double>(ohlcData.Count);
@@ -163,6 +174,20 @@
         // Store results in instance for backward compatibility
         instance.Series["CCI"] = result;
 
+        // The smoothed line is published next to the CCI, which itself stays unsmoothed.
+        List<(DateTime time, double? value)> smoothed = null;
+        if (smoothingLength > 0)
+        {
+            // Earlier averages are only valid if the CCI values below them were reused as well.
+            smoothed = CalculateSmoothedSeries(result, smoothingLength, canUseIncremental ? previousState : null);
+            instance.Series[SmoothedSeriesKey] = smoothed;
+        }
+        else
+        {
+            // A line left from an earlier calculation would no longer follow the candles.
+            instance.Series.Remove(SmoothedSeriesKey);
+        }
+
         // Create new state for future incremental updates
         newState = new IndicatorCalculationState
         {
@@ -179,6 +204,13 @@
                 ["LastCandle"] = IndicatorStateValue.LastCandle(ohlcData)
             }
         };
+
+        // Without smoothing the state holds the CCI entries only.
+        if (smoothed != null)
+        {
+            newState.CachedResults[SmoothedSeriesKey] = smoothed;
+            newState.StateData["SmoothingLength"] = smoothingLength;
+        }
 
         return result;
     }
@@ -208,6 +240,65 @@
     }
 
     /// <summary>
+    /// Calculates the simple moving average of the CCI series
+    /// </summary>
+    /// <param name="cciSeries">Complete CCI series, one entry per candle</param>
+    /// <param name="smoothingLength">Number of CCI values in each average</param>
+    /// <param name="reusableState">State whose averages may be reused, or null to calculate all</param>
+    /// <returns>One entry per CCI entry (null until enough CCI values exist)</returns>
+    private List<(DateTime time, double? value)> CalculateSmoothedSeries(
+        List<(DateTime time, double? value)> cciSeries,
+        int smoothingLength,
+        IndicatorCalculationState reusableState)
+    {
+        var smoothed = new List<(DateTime time, double? value)>(cciSeries.Count);
+
+        // Averages of another length, or a list that does not cover the earlier candles, cannot
+        // be extended. The line is then calculated from the first candle.
+        if (reusableState != null
+            && reusableState.StateData.TryGetValue("SmoothingLength", out var prevSmoothingLength)
+            && IndicatorStateValue.ToInt32(prevSmoothingLength) == smoothingLength
+            && reusableState.CachedResults.TryGetValue(SmoothedSeriesKey, out var cachedValues)
+            && cachedValues.Count == reusableState.CandleCount)
+        {
+            smoothed.AddRange(cachedValues);
+        }
+
+        for (int i = smoothed.Count; i < cciSeries.Count; i++)
+        {
+            smoothed.Add((cciSeries[i].time, AverageCciWindow(cciSeries, i, smoothingLength)));
+        }
+
+        return smoothed;
+    }
+
+    /// <summary>
+    /// Averages the CCI values of the window that ends at the given index
+    /// </summary>
+    /// <returns>The average, or null if the window is incomplete</returns>
+    private double? AverageCciWindow(List<(DateTime time, double? value)> cciSeries, int endIndex, int windowLength)
+    {
+        if (endIndex < windowLength - 1)
+        {
+            return null;
+        }
+
+        double sum = 0;
+        for (int j = 0; j < windowLength; j++)
+        {
+            // The CCI has its own initial period, whose null values must not count as zero.
+            double? value = cciSeries[endIndex - j].value;
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            sum += value.Value;
+        }
+
+        return sum / windowLength;
+    }
+
+    /// <summary>
     /// Calculates CCI values for entire dataset (full calculation)
     /// </summary>
     /// <param name="typicalPrices">Typical price values</param>
